The DB2 helper only knows three drivers. Installations that still run on the older DB2 client drivers, COM.ibm.db2.jdbc.app.DB2Driver (type 2) and COM.ibm.db2.jdbc.net.DB2Driver (type 3), cannot pick them from the registered drivers, and a config naming either one gets only the generic URL from the base helper.

Please offer both alongside the existing drivers and build the right URL for each: just the database alias for the type 2 driver; host, port and database for the type 3 driver. The existing drivers, their order, the default driver and the default port must stay as they are.

The helper does two jobs that have to agree: its constructor registers the drivers it offers, and BuildJdbcUrl turns a config into a URL according to which of those drivers is named. The header comment says three drivers are registered. A config whose JdbcDriver matches none of the branches reaches the last statement, which hands over to base.BuildJdbcUrl. The two older DB2 client drivers are in exactly that position: they are not among the registered descriptors, and their names end up in the generic fallback.

That fallback is a poor fit, most clearly for the type 2 driver. It runs through the DB2 client installed on the same machine and expects jdbc:db2: followed by a database alias from the client's catalog, with no host and no port. A base class serving many databases is unlikely to produce that form, although what it returns for these names still has to be checked. The type 3 driver does take a host and port, so its URL is the familiar jdbc:db2://host:port/database. Both forms are specific to DB2, which makes this helper the right home for them.

Take a config naming COM.ibm.db2.jdbc.app.DB2Driver with host dbhost, port 50000 and database SAMPLE. At present it gets whatever the base helper makes of it; afterwards it gets jdbc:db2:SAMPLE, and the host and port are deliberately ignored. With COM.ibm.db2.jdbc.net.DB2Driver, host dbhost, port 6789 and the same database, the present answer again comes from the base helper, while the new one is jdbc:db2://dbhost:6789/SAMPLE. A name that is still unknown to the helper keeps falling through to the base call as it does now.

I append the two descriptors after the existing ones instead of grouping them with the other DB2 driver at the top. The header promises that the first driver is the default, and the remaining positions carry meaning for the URL branches, so inserting in the middle would quietly reassign them. For the new drivers I keep the class names in two private constants, used both for registration and for comparison. That way the two uses cannot drift apart and no further position becomes significant. Moving the existing drivers to the same scheme would be tidy, but it is not needed here and would put working behaviour at risk for no gain to the user.

I also considered folding the type 3 driver into a shared condition with the driver that has the same URL shape. A separate branch costs a few repeated lines, but it follows the one-branch-per-driver layout and leaves room for the one thing that really differs, the port. The type 3 driver talks to a separate DB2 JDBC server process, which usually does not listen on 50000. DefaultTcpPort belongs to the helper as a whole and cannot vary by driver, so I leave it alone and state in a comment that the config must carry the correct port.

The comparison stays OrdinalIgnoreCase, so a config spelling the prefix in lower case still finds its branch. The registered names, however, keep the upper-case COM, because Java class names are case-sensitive and the descriptor's name is probably what ends up being loaded. The header comment needs updating as well, since its count of three becomes wrong and the type 2 driver is now the exception that uses neither host nor port.

For callers, the visible effect is two more entries at the end of the registered drivers, plus proper URLs for those two names. The factory creates the helper through its parameterless constructor, and that signature does not change. Tests should pin down both example URLs exactly, show that changing host or port has no effect on the type 2 URL, and cover a lower-case spelling of each name. They should also assert that the first three registered drivers and the default are the same as before, because that ordering is the easiest thing to break later.

@@ -1,6 +1,8 @@
 /*
- * Helper for DB2 UDB. It registers three drivers with the first as default, and port 50000 as the
- * default. The URL it builds depends on which registered driver the config names.
+ * Helper for DB2 UDB. It registers five drivers with the first as default, and port 50000 as the
+ * default. The URL it builds depends on which registered driver the config names. The type 2 driver
+ * is the odd one out: it goes through the local DB2 client, so its URL holds only the database
+ * alias and the configured host and port are not used.
  */
 namespace Jalnora.Aldanix.Utils
 {
@@ -8,6 +10,10 @@
 
     public class Db2UdbDBConnectionHelper : DBConnectionHelper
     {
+        // The older DB2 client drivers. The upper-case "COM" is part of the Java class names.
+        private const String AppDriverName = "COM.ibm.db2.jdbc.app.DB2Driver";
+        private const String NetDriverName = "COM.ibm.db2.jdbc.net.DB2Driver";
+
         public Db2UdbDBConnectionHelper()
             : base()
         {
@@ -19,6 +25,11 @@
             
             //DataDirect Connect for JDBC for DB2(type 4)
             m_JdbcDrivers.Add(new JdbcDriverDescriptor("com.merant.datadirect.jdbc.db2.DB2Driver", "Merant JDBC Connect (Type 4)"));
+
+            // Older DB2 client drivers (type 2 and type 3). Keep them after the drivers above,
+            // which are addressed by their position in the list.
+            m_JdbcDrivers.Add(new JdbcDriverDescriptor(AppDriverName, "DB2 App Driver (Type 2)"));
+            m_JdbcDrivers.Add(new JdbcDriverDescriptor(NetDriverName, "DB2 Net Driver (Type 3)"));
         }
 
         public override JdbcDriverDescriptor DefaultJdbcDriver
@@ -57,6 +68,23 @@
                     config.ServerHost, config.ServerPort, config.DBName);
             }
 
+            // DB2 app driver (Type 2)
+            else if (config.JdbcDriver.Equals(AppDriverName, StringComparison.OrdinalIgnoreCase))
+            {
+                // The local DB2 client looks the alias up in its own catalog, so the
+                // configured host and port have no place in this URL.
+                return String.Format("jdbc:db2:{0}", config.DBName);
+            }
+
+            // DB2 net driver (Type 3)
+            else if (config.JdbcDriver.Equals(NetDriverName, StringComparison.OrdinalIgnoreCase))
+            {
+                // The port is that of the DB2 JDBC server process, which is usually not
+                // DefaultTcpPort, so the config has to carry the right one.
+                return String.Format("jdbc:db2://{0}:{1}/{2}",
+                    config.ServerHost, config.ServerPort, config.DBName);
+            }
+
             return base.BuildJdbcUrl(config);
         }
     }
